Creating an opaque, atomic, enum, alias, custom array or struct type through the type factory means giving its bit size twice, once for x86 and once for x64, even when the type is equally large on both. The two values are passed on independently, so a typo in the second one goes unnoticed. Please let callers pass -1 as BitSizeX64 to mean "the same as BitSizeX86", in all six of these members alike. Any other pair of sizes must reach the target exactly as it does today, and sizes should still not be validated here.

Six creation members take a BitSizeX86 and a BitSizeX64: CreateOpaqueType, CreateAtomicType, CreateEnumType, CreateAliasType, CreateCustomArrayType and CreateStructType. Each one gets the target factory through HandleOwner and hands both numbers over as they came. The comment on CreateOpaqueType says so outright: the values are independent, and nothing relates one to the other. For a 16-bit integer or an enum on a fixed base the caller therefore writes one fact twice, and if the two disagree, nothing at this level can tell that they were meant to agree.

What I need is a way for the caller to state the size once. Extra overloads would be the obvious C# answer, but the bodies here are explicit implementations of ITcTypeFactory, so an overload that callers can reach has to be declared on that interface. It probably mirrors a fixed native contract, which makes growing it a much larger step than this need justifies. A default parameter value runs into the same wall, because a default written on an explicit implementation has no effect for callers who go through the interface.

That leaves giving a meaning to a value that is no sensible size. I choose -1 for BitSizeX64. Zero is a poor marker, since a type with a size of zero or an unknown size might be described that way on purpose, and today it is passed along untouched. I also don't want every negative number to count, because that would quietly swallow the result of a faulty calculation. Only the exact value -1 is the marker, and it gets the name BitSizeSameAsX86 so that the rule is written down in one spot.

With CreateAtomicType and the sizes 16 and -1, the target receives 16 and -1 today, which is hardly what anyone wants. Afterwards it receives 16 and 16. With CreateStructType and the sizes 64 and 128, say for a struct holding two pointers, the target receives 64 and 128 both before and after. A pair such as 32 and 0 also goes through as it is, and so does 32 and -8.

The marker works in one direction only. If BitSizeX86 is -1 and BitSizeX64 is 32, both are forwarded as given, because I see no reason to offer two spellings of the same wish. If both are -1, the substitution yields -1 again, so the target sees the same pair as now and can refuse it by its own rules. This keeps the layer free of validation: it fills in a size that the caller asked to have filled in, and it judges nothing.

The substitution belongs in a small private static helper that all six members call. Repeating the comparison in each body would make it easy for one of them to drift, and a marker understood by atomic types but not by aliases would be a trap. A constant and a private static method are both allowed in an interface that already carries default bodies, and neither adds anything an implementer has to supply. This interface is returned by type as the dynamic cast implementation for the factory, so ordinary calls on such an object pass through these bodies. An ITcTypeFactory that is implemented some other way would not know the marker, and the comment on the constant should say that.

Two comments stop being true and have to follow. The file header claims that every argument is forwarded unchanged, and the CreateOpaqueType summary claims that nothing relates the two sizes. Structs deserve a remark of their own: the marker only suits a struct whose members are equally large on both platforms, and nothing here compares the size with pSubItemInfos, so a struct with a pointer in it still needs both numbers.

A test should put a recording factory behind the handle and call each of the six members with 32 and -1, expecting 32 and 32 to arrive along with the other arguments untouched. It should also pin 64 with 128, 32 with 0 and 32 with -8 as passing through unchanged. One thing remains to be checked: that no target already gives -1 as an x64 size a meaning of its own. I think that is unlikely for a bit size, but it is the only input whose result changes.

@@ -2,8 +2,9 @@
  * Supplies the ITcTypeFactory members for an object that is cast to that interface at run time,
  * for building types from descriptions, XML, binary buffers and ADS symbol data, and for creating
  * type references. Each member casts the object to HandleOwner, takes an ITcTypeFactory from
- * GetQueryInterface, and forwards every argument unchanged. The types it returns are the target's
- * objects, and sizes, flags and names are not checked here.
+ * GetQueryInterface, and forwards every argument unchanged, except that a BitSizeX64 of -1 is
+ * replaced by the BitSizeX86 of the same call. The types it returns are the target's objects, and
+ * sizes, flags and names are not checked here.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,21 @@
     [DynamicInterfaceCastableImplementation]
     internal interface ITcTypeFactoryDynamicCastImpl : ITcTypeFactory, IDynamicCastable, IDisposable
     {
+        /// <summary>
+        /// Passed as BitSizeX64, this value stands for the BitSizeX86 of the same call. It is known
+        /// only to the members below; the target never gets to see it as a marker.
+        /// </summary>
+        const long BitSizeSameAsX86 = -1;
+
+        /// <summary>
+        /// Returns the x64 size to forward. Only the exact marker value is replaced; zero and other
+        /// negative sizes are returned as given.
+        /// </summary>
+        private static long ResolveBitSizeX64(long BitSizeX86, long BitSizeX64)
+        {
+            return BitSizeX64 == BitSizeSameAsX86 ? BitSizeX86 : BitSizeX64;
+        }
+
         ITcTypeSystemEx ITcTypeFactory.TypeSystem
         {
             get { return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().TypeSystem; }
@@ -45,27 +61,28 @@
         }
 
         /// <summary>
-        /// BitSizeX86 and BitSizeX64 are forwarded as two independent values; nothing here relates
-        /// one to the other or rejects zero or negative sizes.
+        /// A BitSizeX64 of BitSizeSameAsX86 (-1) is forwarded as BitSizeX86, here and in every other
+        /// member that takes both sizes. Any other pair is forwarded as two independent values;
+        /// nothing here rejects zero or negative sizes.
         /// </summary>
         ITcType ITcTypeFactory.CreateOpaqueType(string Name, long BitSizeX86, long BitSizeX64, ITcPropertyCollection? pProps, ITcGuidCollection? pHides)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateOpaqueType(Name, BitSizeX86, BitSizeX64, pProps, pHides);
+            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateOpaqueType(Name, BitSizeX86, ResolveBitSizeX64(BitSizeX86, BitSizeX64), pProps, pHides);
         }
 
         ITcType ITcTypeFactory.CreateAtomicType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcPropertyCollection? pProps, ITcGuidCollection? pHides)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateAtomicType(Name, BitSizeX86, BitSizeX64, Flags, pProps, pHides);
+            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateAtomicType(Name, BitSizeX86, ResolveBitSizeX64(BitSizeX86, BitSizeX64), Flags, pProps, pHides);
         }
 
         ITcType ITcTypeFactory.CreateEnumType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcEnumInfoCollection? pEnumInfos, ITcPropertyCollection? pProps, ITcGuidCollection? pHides)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateEnumType(Name, BitSizeX86, BitSizeX64, Flags, pBaseType, pEnumInfos, pProps, pHides);
+            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateEnumType(Name, BitSizeX86, ResolveBitSizeX64(BitSizeX86, BitSizeX64), Flags, pBaseType, pEnumInfos, pProps, pHides);
         }
 
         ITcType ITcTypeFactory.CreateAliasType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcPropertyCollection? pProps, ITcGuidCollection? pHides)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateAliasType(Name, BitSizeX86, BitSizeX64, Flags, pBaseType, pProps, pHides);
+            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateAliasType(Name, BitSizeX86, ResolveBitSizeX64(BitSizeX86, BitSizeX64), Flags, pBaseType, pProps, pHides);
         }
 
         /// <summary>
@@ -79,12 +96,16 @@
 
         ITcType ITcTypeFactory.CreateCustomArrayType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcArrayInfoCollection pArrayInfos, ITcPropertyCollection? pProps, ITcGuidCollection? pHides)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateCustomArrayType(Name, BitSizeX86, BitSizeX64, Flags, pBaseType, pArrayInfos, pProps, pHides);
+            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateCustomArrayType(Name, BitSizeX86, ResolveBitSizeX64(BitSizeX86, BitSizeX64), Flags, pBaseType, pArrayInfos, pProps, pHides);
         }
 
+        /// <summary>
+        /// BitSizeSameAsX86 suits only a struct whose members are equally large on both platforms,
+        /// so not one that holds pointers; the sizes are not compared with pSubItemInfos here.
+        /// </summary>
         ITcType ITcTypeFactory.CreateStructType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcSubItemCollection pSubItemInfos, ITcPropertyCollection? pProps, ITcGuidCollection? pHides)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateStructType(Name, BitSizeX86, BitSizeX64, Flags, pSubItemInfos, pProps, pHides);
+            return ((HandleOwner)this).GetQueryInterface<ITcTypeFactory>().CreateStructType(Name, BitSizeX86, ResolveBitSizeX64(BitSizeX86, BitSizeX64), Flags, pSubItemInfos, pProps, pHides);
         }
 
         /// <summary>
